The client and driver tests for the I7017 module each spell out their channel numbers again in the request or mapping and in the checks. Changing a channel means matching edits in several strings, and a missed one misleads. Each test should state its channels once, with the same coverage.

In the client test, channels 0 and 5 appear in the ReadTag request, then in two assertions that each pair an index into LastValues with a node address. The driver test does the same with channels 0 and 3: once in the mapping passed to Map, then as tag names and indices in the wait condition. The number is one fact, but it is retyped as an address, a label and an index, and nothing ties those copies together. If someone changes the request to ai=6 and forgets an assertion, the failure looks like a missing property, not a typo in the test.

I want each test to hold a small array of channels and derive the rest from it. The address format is needed by both tests, so it belongs in a helper next to Map. The tag label matters only to the driver test, so a local function is enough there. I could merge the two tests into a theory over channels, but one drives a separate process and the other an in-process driver, so their setup has little in common. I also keep the two arrays separate, because the tests cover different channel pairs today and sharing one would change that coverage.

The text sent to the client must stay exactly the same. For channels 0 and 5 the present literal carries "adrdev=1;ai=0, adrdev=1;ai=5", and joining the two derived addresses with a comma and a space gives that same string. The JSON ends in two closing braces, so the interpolated raw string needs three dollar signs to keep them literal. In the driver test, channel 3 still yields "Канал 3" mapped to "adrdev=1;ai=3" and is still compared with LastValues[3] cast to float.

The wait has to require every channel at once, as the present && does, so All is the right operator and Any would weaken it. All is also true for an empty array, so the list must never be emptied. Both arrays keep two entries, which also keeps the "both channel values in the tags" message accurate. No new case is needed, since these tests still pin the same four values.

@@ -9,6 +9,8 @@
 
 public class IcpTests
 {
+    static string NodeId(int channel) => $"adrdev=1;ai={channel}";
+
     static JsonElement Map(params (string Name, string DeviceAddr)[] channels) => JsonSerializer.SerializeToElement(
         new IcpProfile("I7017", [.. channels.Select(c => new DeviceChannelMappingRule(c.Name, c.DeviceAddr, "float", "Val"))]), Json.Options);
 
@@ -38,12 +40,14 @@
         })!;
         try
         {
-            client.StandardInput.WriteLine("""{"id":"1","op":"ReadTag","body":{"nodeId":"adrdev=1;ai=0, adrdev=1;ai=5"}}""");
+            int[] channels = [0, 5];
+            var nodeIds = string.Join(", ", channels.Select(NodeId));
+            client.StandardInput.WriteLine($$$"""{"id":"1","op":"ReadTag","body":{"nodeId":"{{{nodeIds}}}"}}""");
             var reply = JsonDocument.Parse((await client.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)))!).RootElement;
             Assert.Equal("ReadTag", reply.GetProperty("op").GetString());
             var values = reply.GetProperty("body").GetProperty("value");
-            Assert.Equal(module.LastValues[0], values.GetProperty("adrdev=1;ai=0").GetDouble());
-            Assert.Equal(module.LastValues[5], values.GetProperty("adrdev=1;ai=5").GetDouble());
+            foreach (var channel in channels)
+                Assert.Equal(module.LastValues[channel], values.GetProperty(NodeId(channel)).GetDouble());
         }
         finally
         {
@@ -56,10 +60,12 @@
     {
         using var module = new I7017Module();
         using var driver = new IcpDriver(1, new Uri($"i7017+tcp://127.0.0.1:{module.Port}"));
-        Assert.NotNull(driver.LoadProfileFromJson(Map(("Канал 0", "adrdev=1;ai=0"), ("Канал 3", "adrdev=1;ai=3"))));
+        int[] channels = [0, 3];
+        static string TagName(int channel) => $"Канал {channel}";
+        Assert.NotNull(driver.LoadProfileFromJson(Map([.. channels.Select(c => (TagName(c), NodeId(c)))])));
         driver.Kick();
         object? TagValue(string name) => driver.Tags.Items.FirstOrDefault(t => t.Label == name)?.Value;
-        await Until(() => Equals(TagValue("Канал 0"), (float)module.LastValues[0]) && Equals(TagValue("Канал 3"), (float)module.LastValues[3]),
+        await Until(() => channels.All(c => Equals(TagValue(TagName(c)), (float)module.LastValues[c])),
             "both channel values in the tags");
         Assert.Equal(DriverState.Running, driver.State);
     }
